The bloom can only spread light evenly in every direction, because every level of the blur chain shrinks width and height by the same factor. Artists who want the streaked look of an anamorphic lens have no way to get it from this component. Add an Inspector setting from -1 to 1 that draws the glow out into horizontal streaks when positive and vertical ones when negative, growing stronger towards either end. Zero must be the default and must keep the level sizes ordinary images get today, so existing scenes look the same. Keep the extra texture cost modest.

The shape of the glow comes from the sizes of the textures in the chain. Each level blurs by some number of its own texels, so how far light travels on screen depends on how much of the screen one texel covers. At present the loop ends each turn by halving both `width` and `height`, so a texel at any level covers about the same share of the image in both directions relative to the source. The result is a round glow, and no field changes that.

An anamorphic streak is the same chain with one axis shrinking faster than the other. If the width halves at each level and the height stays put, a texel at a deep level is wide and short, and the blur at that level reaches far sideways and hardly at all up or down. This needs nothing from the material beyond what it does already, provided its passes step in texels of the texture they read. They probably do, since the sizes are all this script hands them through the textures, but it should be confirmed by eye in the Editor.

The other route is a direction or a pair of scales sent to the material, with the blur offsets multiplied by it. That means changing the shader as well, and it stretches a fixed handful of samples over a long distance, which tends to show as separate copies of a highlight. Letting the levels themselves go flat keeps samples next to each other, and the length of the streak comes from the depth of the chain, where the reach of the round glow comes from too.

A milder version would only change the size of level 0, say dividing the width by a larger number than the height. Every level would then have the same fixed ratio, and the longest streak would be limited to that ratio. Applying the stretch per level makes the ratio grow with depth: at level 5 and full stretch one axis has been divided by 32 and the other by 1. That gives a small bright point a tight core with a long tail, which is the look being asked for.

I express the stretch as a shrink rate per axis. The axis the streak runs along keeps rate 1, meaning it halves each time. The other gets 1 minus the strength, so it shrinks by 2 to the power of that rate per level. Positive values slow the height and negative values slow the width. The setting is clamped before use because `Range` only limits the Inspector, and a script assigning 2 would otherwise produce a rate of -1 and textures that double in height at each level.

Each size is computed from the level 0 size instead of from the level before. With whole halving the two agree, since repeated integer division by 2 gives the same result as one floored division by the matching power of two. With a gentle rate they do not: flooring at each step loses up to a pixel every time, and on a slowly shrinking axis that adds up to a visibly smaller level than intended. Working from the base avoids that drift.

Take a 1920×1080 source with `downSample` 2 and `diffusion` 7, the case the comment in the code already works through. Level 0 is 960×540 and there are 6 levels. The present lines give 480×270, 240×135, 120×67, 60×33 and 30×16 after it. With the setting at 0 both rates are 1, and the new computation gives the same five sizes; level 3, for instance, is 540 / 8 = 67.5, floored to 67.

With the setting at 1 the same image gives 480×540, 240×540, 120×540, 60×540 and 30×540. At 0.5 the height divides by about 1.414 per level, so level 1 is 480×381 and level 5 is 30×95. At -1 the widths stay at 960 and the heights run 270, 135, 67, 33 and 16. Moving the slider therefore passes smoothly from round to streaked in either direction.

The level count still comes from the longer side in `diffusionRatio`, and I leave it alone. Tying it to the axis being halved would be slightly more exact for a horizontal streak on a portrait image, but the count would then jump as the slider leaves zero. On very elongated images the halved axis can reach one pixel before the chain ends; the floor of 1 holds it there, and the remaining levels only soften the other axis a little more.

Stretching costs memory, because the deep levels no longer become tiny. In the example one chain holds 690,900 texels unstretched and 1,020,600 at full stretch, and today there are two chains. One of those textures is pure waste: the loop going back up starts at `rtMips - 2`, so the up texture of the last level is created, never written and then released. That was 30×16 and nobody would care, but at full stretch it becomes 30×540, so this is the moment to stop asking for it.

The simplest way to do that is to create each up texture on the way up, when it is about to be written, with the size of the down level it is combined with. Each up result is read exactly once, either by the next turn or by the final combine, so a single variable can carry it and the `rtUps` array has no purpose left. That array has no access modifier, so it is private and nothing outside the class can name it.

Release moves with it. Once a turn has written its target, the result it read and the down level it bound are finished with, so both go back straight away, and after the combine only `lastRtUp` remains. I do not count this as a memory saving within the frame: each up texture is requested while the down level of the same size is still held, so it cannot reuse that one. It is safe because `_BloomTex` is set again before every blit that follows. When there is only one level the loop does not run, `lastRtUp` is the single down level, and the final release covers it.

There is one small difference at zero stretch. The floor of 1 now applies to level 0 as well, where today the first level is created with `src.width / downSample` as it comes out. A source one pixel wide with `downSample` 2 asks for width 0 at present and for width 1 afterwards. Every ordinary source gets the sizes it gets now. A scene saved without the new field takes its initial value, 0, so existing cameras keep their round glow.

A test is best aimed at the size computation: rate 1 should match repeated halving over a range of odd and even lengths and levels, rate 0 should return the length unchanged, and nothing should fall below 1. Beyond that, rendering a single bright pixel at -1, 0 and 1 and comparing the horizontal and vertical extent of the glow would pin down the direction of the sign. A run with one level is also worth having, since it exercises the path where the walk up is skipped, and the count of live temporaries should be back to its starting value after each frame.

@@ -1,8 +1,11 @@
 /*
  * Adds bloom to the camera image in OnRenderImage. Parts of the source above a soft-knee threshold
- * are blurred down a chain of temporary textures that halve in size. The blur is then added back
- * up the chain level by level, and the result is combined with the source into dest. The chain
- * length follows the image size and diffusion, and all temporaries are released in the same frame.
+ * are blurred down a chain of temporary textures that shrink level by level. The blur is then added
+ * back up the chain, and the result is combined with the source into dest. Without stretch both
+ * axes halve at each level and the glow is round. With stretch one axis shrinks more slowly, so the
+ * texels of the deeper levels get longer along the other axis and the glow turns into a streak. The
+ * chain length follows the image size and diffusion, and all temporaries are released in the same
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,10 @@
     [Tooltip("方框模糊采样屏幕比值")]
     [Range(1, 8)]
     public int downSample = 2;
+    // The slowed axis keeps the deeper levels large, so strong values use more texture memory.
+    [Tooltip("光晕拉伸：大于0为横向拉丝，小于0为纵向拉丝，0为不拉伸")]
+    [Range(-1, 1)]
+    public float stretch = 0f;
 
     private Material _bloomMaterial;
     public Material bloomMaterial
@@ -66,7 +73,42 @@
         return Mathf.Exp(x * 0.6931472f);
     }
 
-    RenderTexture[] rtDowns, rtUps;
+    /// <summary>
+    /// Returns how fast the chain shrinks per level, x for the width and y for the height.
+    /// 1 halves the axis at each level and 0 keeps it at its first size.
+    /// </summary>
+    Vector2 GetShrinkRates()
+    {
+        // Range only limits the Inspector. A script could set more, and a rate below 0 would make
+        // the levels grow.
+        float lstretch = Mathf.Clamp(stretch, -1f, 1f);
+        // The axis the streak runs along always halves; the one across it is slowed down.
+        float widthRate = 1f - Mathf.Max(-lstretch, 0f);
+        float heightRate = 1f - Mathf.Max(lstretch, 0f);
+        return new Vector2(widthRate, heightRate);
+    }
+
+    /// <summary>
+    /// Returns the size of one axis at the given chain level, never below 1.
+    /// </summary>
+    static int GetLevelSize(int size, int level, float rate)
+    {
+        // Always starts from the first size: flooring level after level would lose up to a pixel
+        // each time, which adds up on an axis that shrinks slowly.
+        return Mathf.Max(Mathf.FloorToInt(size / Mathf.Pow(2f, level * rate)), 1);
+    }
+
+    /// <summary>
+    /// Gets a temporary texture for one chain level. The caller has to release it.
+    /// </summary>
+    static RenderTexture GetLevelTexture(int width, int height, RenderTextureFormat format)
+    {
+        var rt = RenderTexture.GetTemporary(width, height, 0, format);
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
+    RenderTexture[] rtDowns;
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         if (bloomMaterial != null)
@@ -87,10 +129,13 @@
             //方框模糊的分辨率
             int width = src.width / downSample;
             int height = src.height / downSample;
+            //每级的缩小速度
+            Vector2 shrinkRates = GetShrinkRates();
 
             float soff = Mathf.Min(diffusion, 10.0f);
             // Example: a 1920×1080 source with downSample 2 gives 960×540; log2(960) ≈ 9.91, so
             // diffusion 7 gives 6.91, which means 6 levels and a sample scale of 1.41.
+            // stretch is left out on purpose: it changes the shape of the levels, not their number.
             float diffusionRatio = Mathf.Log(Mathf.Max(height, width), 2f) + soff - 10f;
 
             //方框模糊的采样次数
@@ -102,8 +147,9 @@
             float BloomScale = 0.5f + diffusionRatio - rtCount;
             bloomMaterial.SetFloat("_SampleScale", BloomScale);
 
+            // Only the way down has to keep every level. On the way up each result is read once, by
+            // the step right after it.
             rtDowns = new RenderTexture[rtMips];
-            rtUps = new RenderTexture[rtMips];
 
             // ARGB32 stores only 0..1, so values above 1 survive the chain only in the half-float
             // format.
@@ -111,13 +157,10 @@
 
             for (int i = 0; i < rtMips; i++)
             {
-                var prevDowns = RenderTexture.GetTemporary(width, height, 0, rtFormat);
-                prevDowns.filterMode = FilterMode.Bilinear;
-                rtDowns[i] = prevDowns;
-
-                var prevUp = RenderTexture.GetTemporary(width, height, 0, rtFormat);
-                prevUp.filterMode = FilterMode.Bilinear;
-                rtUps[i] = prevUp;
+                // Example: from 960×540, level 5 is 30×16 without stretch and 30×540 with stretch 1.
+                int levelWidth = GetLevelSize(width, i, shrinkRates.x);
+                int levelHeight = GetLevelSize(height, i, shrinkRates.y);
+                rtDowns[i] = GetLevelTexture(levelWidth, levelHeight, rtFormat);
 
                 // Level 0 reads the source with pass 0; each later level reads the level before it
                 // with pass 1.
@@ -130,22 +173,24 @@
                     //方框模糊采样，拷贝降噪图像
                     Graphics.Blit(rtDowns[i - 1], rtDowns[i], bloomMaterial, 1);
                 }
-
-                // Sizes halve at each level but never drop below 1.
-                width = Mathf.Max(width / 2, 1);
-                height = Mathf.Max(height / 2, 1);
             }
 
             var lastRtUp = rtDowns[rtMips - 1];
 
             // Walks back from the smallest level: pass 2 reads the previous result with the
-            // matching down level bound as _BloomTex, and writes into rtUps[i].
+            // matching down level bound as _BloomTex, and writes into a new texture of the same size
+            // as that down level.
             for (int i = rtMips - 2; i >= 0; i--)
             {
                 var rtDown = rtDowns[i];
+                var rtUp = GetLevelTexture(rtDown.width, rtDown.height, rtFormat);
                 bloomMaterial.SetTexture("_BloomTex", rtDown);
-                Graphics.Blit(lastRtUp, rtUps[i], bloomMaterial, 2);
-                lastRtUp = rtUps[i];
+                Graphics.Blit(lastRtUp, rtUp, bloomMaterial, 2);
+
+                // Neither input is read again after this blit.
+                RenderTexture.ReleaseTemporary(lastRtUp);
+                RenderTexture.ReleaseTemporary(rtDown);
+                lastRtUp = rtUp;
             }
 
             bloomMaterial.SetTexture("_BloomTex", lastRtUp);
@@ -154,16 +199,8 @@
             Graphics.Blit(src, dest, bloomMaterial, 3);
 
             //清除临时渲染贴图
-            foreach (var rtUp in rtUps)
-            {
-                if (rtUp != null)
-                    RenderTexture.ReleaseTemporary(rtUp);
-            }
-            foreach (var rtDown in rtDowns)
-            {
-                if (rtDown != null)
-                    RenderTexture.ReleaseTemporary(rtDown);
-            }
+            // The loop above released all the others, so only the level just combined is left.
+            RenderTexture.ReleaseTemporary(lastRtUp);
         }
         else
         {
